Someone who opens the edit checklist animals screen cannot learn how the visit ended. Backing out with nothing changed, throwing changes away and leaving by the normal forward route all just close the screen, and a trip to the name screen goes unmentioned. A calling screen therefore has to reload every time or risk showing stale details. Let a caller that starts this screen for a result find out which of the three endings happened, whether name editing was opened, and whether the stored checklist may have changed. Callers that simply start the screen should notice no difference.

The screen has several endings and they all look the same from outside. GoToNextScreen contains a single Finish() call. The Back handler's discard branch runs DiscardChanges(false) and then GoToNextScreen, and its other branch runs DiscardChanges(true) and then GoToNextScreen. No result is set in any of those lines, so a caller that starts the screen for a result gets the platform default from them, a cancelled code with no data, whichever route the user takes.

That matters because the difference is known precisely at the moment of leaving and is then thrown away. The discard callback knows the user has confirmed a discard, and the else branch knows there was nothing to discard. A caller that wants to refresh only when needed would have to compare checklists itself, which duplicates knowledge this class already has.

There is a second, less obvious ending to account for. Editing the name can save the checklist state before opening ChecklistNameActivity, and the name itself can probably change over there. If the user then returns and presses Back with nothing outstanding, the last step is truthfully "unchanged", yet the stored checklist may well differ from what the caller last loaded. Reporting only the last step would mislead exactly the caller this is meant to help.

So I report two facts and derive a third. The outcome is one of completed, discarded or unchanged. A separate boolean says whether the name screen was opened during the visit. The result code is then Ok when the outcome is completed or the name screen was opened, and Canceled otherwise. A caller that only needs to decide about reloading can look at the code, and one that wants to word a message can read the extras.

I use string constants rather than an enum. The values travel as Intent extras, and the class already passes plain named extras such as "editingName", so strings fit what is here and need no casting at either end. The constants are public, because a caller has to spell the same keys and values, and repeating literals in another class invites typing mistakes.

For the finishing step I considered a field holding the current outcome, assigned just before GoToNextScreen is called. That leaves mutable state that can go stale if some route forgets to assign it. Passing the outcome as an argument to one private method, FinishWithOutcome, is easier to follow: the Back branches pass their own value and GoToNextScreen passes the completed one. Since GoToNextScreen does nothing today except finish, sending the Back branches directly to the new method closes the screen just as before. A subclass overriding GoToNextScreen would no longer be reached from Back. I think that is unlikely to exist, but it is worth a quick search.

The completed value rests on an inference. GoToNextScreen is an override, so the base class probably calls it once its own forward action has succeeded, and that action probably saves. I therefore name the value completed rather than saved, and describe it as leaving by any route other than Back. It claims no more than this class can know, and the Ok code errs on the side of a reload.

The name screen is opened from two places with the same four statements: set ShouldClearHistoryOnResume, build the Intent, add the extra, start the activity. Both now need to note that the name screen was opened, and writing that twice would make it easy for one copy to drift. I move the shared statements into OpenNameScreen and record the fact there. The save still happens first in the confirmation callback, and the troubleshooting event is still recorded first in the other branch, so the order within each stays as it is.

The remembered boolean has to outlive the instance. While the name screen is on top, Android may destroy this activity and create it again when the user comes back, and a plain field would silently return to false. That would turn a visit that did open the name screen into one reported as Canceled. I store the flag in OnSaveInstanceState and read it in OnRestoreInstanceState, calling the base method in both so that whatever is kept there carries on. Nothing is written to permanent storage.

Take a user who opens the screen, changes nothing and presses Back. At present DiscardChanges(true) runs and the screen finishes, and a caller waiting for a result receives Canceled with null data. With the new lines DiscardChanges(true) still runs, and the caller receives Canceled with editOutcome set to "unchanged" and nameEditOpened set to false. The code is the same, but the caller can now tell this from an ending that carried no information at all.

Now take a user who has unsaved changes, taps edit-name, confirms the save, returns to this screen and presses Back with nothing further changed. The present lines again give Canceled with null data, indistinguishable from the first visit even though SaveChecklistState ran. The new lines give Ok, with editOutcome "unchanged" and nameEditOpened true. If the user instead makes another change and confirms discarding it, the outcome reads "discarded" while the code is still Ok, because the earlier save may have altered what is stored.

Existing callers are safe. The use checklist screen launches this one with a plain StartActivity, and Android delivers no result to a caller that did not ask for one, so setting it has no visible effect there. The dialogs and the interaction flags around these lines are not touched either.

Two limits deserve stating. If some other path finishes the activity directly, the caller gets null data, so the comment on the outcome key says that absent data means the ending is unknown. Also, ShouldClearHistoryOnResume is set before the name screen opens, and its name suggests that earlier activities may be cleared on return. If that removes the caller, there is nobody left to receive a result, and this still has to be checked against the base class.

Tests should pin down the code and both extras for each ending: Back with no changes, a confirmed discard, and GoToNextScreen called on its own. The first two should be repeated after a visit to the name screen, expecting Ok instead of Canceled. One more should recreate the activity between opening the name screen and pressing Back and expect nameEditOpened to remain true. Finally, dismissing the discard dialog without confirming should leave the screen open, since FinishWithOutcome is only reached from the confirming callback.

@@ -5,6 +5,10 @@
  * ChecklistNameActivity with "editingName", and Back asks to discard before finishing. With no
  * changes, each acts at once. DialogShownIsNotAutoDismissable is held true while either dialog is
  * open and cleared by that dialog's callback.
+ *
+ * A caller that starts this screen for a result is told how the visit ended (completed, discarded
+ * or unchanged) and whether the name screen was opened. The result code is Ok when the stored
+ * checklist may have changed, and Canceled otherwise.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +34,36 @@
     [Activity(Label = "Edit", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustNothing)]
     public class EditChecklistAnimalsActivity : GenericChecklistAnimalsActivity<EditChecklistAnimalsViewModel>
     {
+        /// <summary>
+        /// Key of the result extra that holds one of the Outcome values below. When no result data
+        /// comes back at all, the screen was closed some other way and the ending is unknown.
+        /// </summary>
+        public const string OutcomeExtra = "editOutcome";
+
+        /// <summary>
+        /// Key of the boolean result extra that is true when the name screen was opened during the
+        /// visit, whatever the outcome.
+        /// </summary>
+        public const string NameEditOpenedExtra = "nameEditOpened";
+
+        /// <summary>
+        /// The user left by a route other than Back.
+        /// </summary>
+        public const string OutcomeCompleted = "completed";
+
+        /// <summary>
+        /// The user pressed Back and confirmed discarding unsaved changes.
+        /// </summary>
+        public const string OutcomeDiscarded = "discarded";
+
+        /// <summary>
+        /// The user pressed Back with no unsaved changes.
+        /// </summary>
+        public const string OutcomeUnchanged = "unchanged";
+
+        // Kept in the instance state, as the activity may be recreated behind the name screen.
+        private bool nameEditOpened;
+
         protected override string TAG
         {
             get
@@ -82,10 +116,7 @@
                 CurrentDialog = DialogContentHelper.Build(ViewModel.SaveBeforeEditNameDialog, this, delegate (object s, global::Android.Content.DialogClickEventArgs evt)
                 {
                     ViewModel.SaveChecklistState();
-                    ShouldClearHistoryOnResume = true;
-                    Intent intent = new Intent(this, typeof(ChecklistNameActivity));
-                    intent.PutExtra("editingName", true);
-                    this.StartActivity(intent);
+                    OpenNameScreen();
                 }, null, () => { EnableInteraction(); DialogShownIsNotAutoDismissable = false; }, null);
                 CurrentDialog.Show();
             }
@@ -94,11 +125,21 @@
                 // With nothing unsaved, the event is recorded and the name screen opens without a
                 // dialog.
                 TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Checklist name edit clicked: no changes since last save", null);
-                ShouldClearHistoryOnResume = true;
-                Intent intent = new Intent(this, typeof(ChecklistNameActivity));
-                intent.PutExtra("editingName", true);
-                this.StartActivity(intent);
-            }
+                OpenNameScreen();
+            }
+        }
+
+        /// <summary>
+        /// Opens the name screen and remembers that it was opened, because the stored checklist may
+        /// then differ even if the user later leaves this screen with Back.
+        /// </summary>
+        private void OpenNameScreen()
+        {
+            nameEditOpened = true;
+            ShouldClearHistoryOnResume = true;
+            Intent intent = new Intent(this, typeof(ChecklistNameActivity));
+            intent.PutExtra("editingName", true);
+            this.StartActivity(intent);
         }
 
         /// <summary>
@@ -119,7 +160,34 @@
 
         protected override void GoToNextScreen()
         {
+            FinishWithOutcome(OutcomeCompleted);
+        }
+
+        /// <summary>
+        /// Sets the result for the caller and finishes. Ok means the stored checklist may have
+        /// changed during the visit, so a caller that only needs to know whether to reload can
+        /// rely on the result code alone.
+        /// </summary>
+        private void FinishWithOutcome(string outcome)
+        {
+            bool checklistMayHaveChanged = outcome == OutcomeCompleted || nameEditOpened;
+            Intent data = new Intent();
+            data.PutExtra(OutcomeExtra, outcome);
+            data.PutExtra(NameEditOpenedExtra, nameEditOpened);
+            SetResult(checklistMayHaveChanged ? global::Android.App.Result.Ok : global::Android.App.Result.Canceled, data);
             Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NameEditOpenedExtra, nameEditOpened);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            nameEditOpened = savedInstanceState.GetBoolean(NameEditOpenedExtra, false);
         }
 
         /// <summary>
@@ -147,14 +215,14 @@
 				CurrentDialog = DialogContentHelper.Build(ViewModel.DiscardDialog, this, delegate (object s, global::Android.Content.DialogClickEventArgs evt)
 				{
 					ViewModel.DiscardChanges(false);
-					GoToNextScreen();
+					FinishWithOutcome(OutcomeDiscarded);
 				}, null, () => { EnableInteraction(); DialogShownIsNotAutoDismissable = false; }, null);
 				CurrentDialog.Show();
 			}
 			else
 			{
 				ViewModel.DiscardChanges(true);
-				GoToNextScreen();
+				FinishWithOutcome(OutcomeUnchanged);
 			}
 		}
 	}
